Export2 writes a sheet column for every column the grid defines, in the order they were defined. Columns the user has hidden, such as internal ids, still end up in the Excel file, and columns dragged to a new position fall back to their old places. Callers need a way to ask Export2 for a file that matches the grid on screen: only the columns currently shown, in displayed order, still leaving out Mark. If no column is shown, no file should be created. Existing calls must produce exactly what they produce today.

Export2 takes its columns straight from gridView.Columns. The header loop walks that collection, and the row loop walks it again by index. The only thing either loop checks before accepting a column is whether its caption is Mark. Neither asks whether the column is on screen or where the user has put it, so the sheet reflects how the grid is defined and not how it looks.

Take a grid that defines Id, Name, Mark and Age, where Id is hidden and the user has dragged Age in front of Name. Today the header gets Id, Name and Age, in that order, and the row loop gives them columns 0, 1 and 2 through col++. A caller has no argument for saying that Id should stay out or that Age should come first. The only workaround is to change the grid itself before exporting, which is a poor thing to ask of a screen in use.

I want the choice made once, ahead of both loops. The header and the rows only line up because they visit the same columns in the same order, so a visibility test written separately in each place would be easy to break later, and reordering could not be done that way at all. Instead I build a list named columns right after the check for an empty lstT, and let the header loop, the row loop, the width fitting and the freeze all use it. The Mark test stays where it is in both loops, so that rule holds in either mode.

For the selection I use the grid column's VisibleIndex. A negative value means the column is not displayed, and the others give the display position, so one property serves both the filter and the sort. Visible alone would say nothing about order. The view's own collection of visible columns is another candidate, but in some configurations it probably also holds a selector column that the grid generates, which has no matching property on the exported type. Starting from gridView.Columns keeps the set to columns the screen defines. A column the user groups by probably reports a negative index when it is not shown as a normal column, so it would be left out; that fits the idea of matching the screen, but is worth checking against the grid version in use.

The option comes as an overload with a fourth argument, visibleOnly, and the three-argument Export2 passes false. I prefer that to an optional parameter because the existing signature survives for code that is already compiled. With false, nothing is filtered or sorted, so columns holds the same entries as gridView.Columns in the same order, and its Count is the same number used today for fitting and freezing.

With true, the example grid gives a list of Age, Name and Mark, assuming Mark sits last on screen. The header becomes Age and Name, and each row puts Age in column 0 and Name in column 1. A null value still uses up its column, because c is taken before the null check, so later values stay under their own headers.

One new situation arises: every column may be hidden. The sheet would then have no header and no values, and the freeze would be asked for zero columns. I return before the workbook is built, in line with how an empty lstT is already treated. That return applies only when visibleOnly is true, so a grid with no columns at all behaves as before through the old call. The comment on width fitting speaks of the grid's column count, which would no longer be accurate, so it has to speak of the selected columns.

Tests should pin down four things. The three-argument call on the example grid still yields Id, Name and Age. The new call yields Age and Name, with values under the right headers even when Age is null in a row. A Mark column that is displayed between two others leaves no gap. With everything hidden, the new call leaves no file at filePath. I would keep the sort check separate from the hidden-column check, so that a failure shows which half broke.

@@ -627,9 +627,32 @@
         /// <param name="gridView">要展示的对象</param>
         public static void Export2<T>(IList<T> lstT, GridView gridView, string filePath)
         {
+            Export2(lstT, gridView, filePath, false);
+        }
+
+        /// <summary>
+        /// Same export with a choice of columns. When visibleOnly is true, only the columns shown
+        /// in the grid are written, in their displayed order; otherwise every grid column is
+        /// written in collection order. Columns captioned Mark are skipped in both cases.
+        /// </summary>
+        public static void Export2<T>(IList<T> lstT, GridView gridView, string filePath, bool visibleOnly)
+        {
             // A null or empty list returns without creating any file.
             if (lstT == null || lstT.Count == 0)
                 return;
+            var columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn item in gridView.Columns)
+            {
+                // A negative VisibleIndex means the grid does not display the column.
+                if (visibleOnly && item.VisibleIndex < 0) continue;
+                columns.Add(item);
+            }
+            if (visibleOnly)
+            {
+                // With no column on screen there is nothing to export, so no file is created.
+                if (columns.Count == 0) return;
+                columns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+            }
             Workbook book = new Workbook();
             var cellsstyle = book.Styles[book.Styles.Add()];//新增样式 
             cellsstyle.HorizontalAlignment = TextAlignmentType.Center;//文字水平居中 
@@ -638,7 +661,7 @@
             cellsstyle.Font.IsBold = true;
             //单表头 
             int count = 0;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn item in gridView.Columns)
+            foreach (DevExpress.XtraGrid.Columns.GridColumn item in columns)
             {
                 if (item.Caption.Equals("Mark")) continue;
                 string caption = item.Caption ?? item.FieldName;
@@ -655,20 +678,20 @@
             for (int i = 0; i < lstT.Count; i++)
             {
                 int col = 0;
-                for (int j = 0; j < gridView.Columns.Count; j++)
-                {
-
-                    if (!gridView.Columns[j].Caption.Equals("Mark"))
+                for (int j = 0; j < columns.Count; j++)
+                {
+
+                    if (!columns[j].Caption.Equals("Mark"))
                     {
                         // c is taken before the null check, so a null value still consumes its
                         // column and later values stay under their headers. For example, with
                         // columns Name, Mark and Age, Name goes to column 0 and Age to column 1
                         // even when Name is null.
                         int c = col++;
-                        object o = pdc[gridView.Columns[j].FieldName].GetValue(lstT[i]);
+                        object o = pdc[columns[j].FieldName].GetValue(lstT[i]);
                         if (o == null) continue;
 
-                        if (gridView.Columns[j].FieldName.EndsWith("time"))
+                        if (columns[j].FieldName.EndsWith("time"))
                         {
                             if (o is DateTime)
                             {
@@ -689,15 +712,15 @@
 
             }
             //自适应列宽 
-            for (int i = 0; i < gridView.Columns.Count; i++)
-            {
-                // Fits column indexes up to the grid's column count using rows 0 to 150; the
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Fits column indexes up to the selected column count using rows 0 to 150; the
                 // freeze that follows keeps the header row visible while scrolling.
                 book.Worksheets[0].AutoFitColumn(i, 0, 150);
             }
 
             //冻结首行 
-            book.Worksheets[0].FreezePanes(1, 0, 1, gridView.Columns.Count);
+            book.Worksheets[0].FreezePanes(1, 0, 1, columns.Count);
             book.Save(filePath);
         }
         #endregion
